The data flow test only ever streams with an empty filter and checks that three devices arrive. If the service ignored the filter of a streaming request, nothing here would notice. We want the stream checked with filters that match only some of the devices, so that a client asking for certain devices is known to get those and no others. The present unfiltered check must stay as strict as it is.

The timed part of the data flow test opens a `StartBluetoothDataFlow` call through `Raw`, with `Filter = new JalnotorBluetoothFilter()` and a scan time of one second, collects every `MacAddress` until the stream ends, and asserts that three distinct ones came. With an empty filter, a service that reads the filter and one that drops it give the same answer. The request carries a filter, but this check says nothing about whether it has any effect.

What is missing is the same timed stream with a filter that leaves something out. The call, its deadline and its reading loop are written straight into the test, so a second case would have to copy them. I move them into a private helper, `timedFlow`, which takes the client and the filter and returns the addresses in the order they came. The existing test passes it an empty filter and keeps its count of three, and the status check that follows it stays where it is. The scan time of one second and the deadline of ten seconds are the same for both tests.

For the new cases I choose the timed stream over the client's `StartBluetoothDataFlow` with its event. The timed stream ends by itself, so once the loop is done the list is complete, and an unwanted device cannot slip in after the assertion. With the event I would have to stop after an arbitrary wait to claim that nothing else arrives. An exact comparison matters here, because a check that only looks for the wanted devices would pass with the filter ignored.

Two filters are enough to show the point. `ContainString` with `JAL_` should give `T1` and `H1`; `MatchWhiteList` with `JAL_H1` should give `H1` alone. Suppose the service ignored the filter: the present test still sees three distinct addresses and passes, while the first new case compares two expected addresses with three and fails, and the second compares one with three. If the service filtered too much, the empty filter case would fall below three, or a new case would miss an address. A device may be streamed more than once within the second, so I compare distinct addresses, and I sort both sides because the order of arrival is not what is being tested.

I leave a signal strength filter out of the new cases. `writeDevices` probably shifts the readings each time it runs, so such a case would depend on how many tests ran before it; that still has to be checked before one is added. Each new case does call `writeDevices` before streaming, as the existing test does, so that there are fresh readings to pass on. Another test class also relies on the fixture and its parameterless `writeDevices`, and I have no need to touch either. The price is about one more second of scanning per case, which is acceptable for a check that the stream honours what the client asks for.

@@ -138,17 +138,8 @@
             // With a scan time the stream ends by itself.
             JalnotorBluetoothClient client = m_fixture.signIn();
             m_fixture.writeDevices();
-            using (AsyncServerStreamingCall<JalnotorBluetoothScanResultItem> call = Raw.StartBluetoothDataFlow(
-                new JalnotorBluetoothScanningRequest { Request = client.GetBaseRequest(), Filter = new JalnotorBluetoothFilter(), DefineScanTime = true, ScanTimeSeconds = 1 },
-                deadline: DateTime.UtcNow.AddSeconds(10)))
-            {
-                List<string> timed = new List<string>();
-                while (await call.ResponseStream.MoveNext())
-                {
-                    timed.Add(call.ResponseStream.Current.MacAddress);
-                }
-                Assert.Equal(3, timed.Distinct().Count());
-            }
+            List<string> timed = await timedFlow(client, new JalnotorBluetoothFilter());
+            Assert.Equal(3, timed.Distinct().Count());
             Assert.Equal(JalnotorBluetoothMicroserviceStatus.Types.ScannerStatus.ScanStopped, client.GetStatusService().ScannerStatus);
 
             m_fixture.writeDevices();
@@ -162,6 +153,36 @@
             await Task.Delay(200);
         }
 
+        // Reads a data flow with a scan time of one second to its end, and gives the addresses it streamed.
+        private static async Task<List<string>> timedFlow(JalnotorBluetoothClient client, JalnotorBluetoothFilter filter)
+        {
+            List<string> addresses = new List<string>();
+            using (AsyncServerStreamingCall<JalnotorBluetoothScanResultItem> call = Raw.StartBluetoothDataFlow(
+                new JalnotorBluetoothScanningRequest { Request = client.GetBaseRequest(), Filter = filter, DefineScanTime = true, ScanTimeSeconds = 1 },
+                deadline: DateTime.UtcNow.AddSeconds(10)))
+            {
+                while (await call.ResponseStream.MoveNext())
+                {
+                    addresses.Add(call.ResponseStream.Current.MacAddress);
+                }
+            }
+            return addresses;
+        }
+
+        [Theory]
+        [InlineData(JalnotorBluetoothFilter.Types.FilterType.ContainString, "JAL_", "", new[] { BluetoothServiceFixture.T1, BluetoothServiceFixture.H1 })]
+        [InlineData(JalnotorBluetoothFilter.Types.FilterType.MatchWhiteList, "", "JAL_H1", new[] { BluetoothServiceFixture.H1 })]
+        public async Task DataFlowWithAFilterStreamsOnlyTheMatchingDevices(JalnotorBluetoothFilter.Types.FilterType type, string match, string white, string[] expected)
+        {
+            JalnotorBluetoothClient client = m_fixture.signIn();
+            m_fixture.writeDevices();
+            JalnotorBluetoothFilter filter = new JalnotorBluetoothFilter { FilterType = type, FilterMatchString = match };
+            if (white != "") filter.FilterWhiteList.Add(white);
+
+            List<string> streamed = await timedFlow(client, filter);
+            Assert.Equal(expected.OrderBy(m => m), streamed.Distinct().OrderBy(m => m));
+        }
+
         [Fact]
         public void SendCommandReturnsTheDeviceReply()
         {
